Creating a weaponry in the battle's weaponry manager counts as a use straight away. The use count goes up and the slot's repeat delay starts. If the player starts a deployment and then backs out, the weaponry is never placed. Even so, the next deploy cost is charged at the higher step, the slot stays on cooldown, and the slot reports that it has fired. The battle code needs a way to take back the most recent creation for a slot when it is abandoned. The slot should then cost, count and become ready exactly as it did before that creation.

Today `createWeaponry` does its bookkeeping as soon as the factory returns an object. It increments `m_usage[idx]` and stamps `m_lastUseTime[idx]` with `GameController.time`. It then hands back an inactive weaponry for the caller to place. Nothing can reverse those two writes. Every query in the class except `getWeaponryCount` derives from them. `isWeaponryReady` compares the current time against `m_lastUseTime` plus the prefab's `m_repeatDelay`. `getWeaponryDeployCost` indexes the DeployCost row by `m_usage[idx]`. `anyWeaponryFired` looks for any usage above zero. So an object that is created and then discarded, for example because the player cancels the placement, is indistinguishable from a real deployment.

What I want is an explicit take-back operation for the latest creation on a slot. For that I need the use time the slot had before that creation, because `m_lastUseTime` overwrites it. I keep a parallel `m_prevUseTime` array, sized like the others by `Player.kMaxWeaponry`, and fill it just before the stamp. I also keep a `bool[] m_cancellable` that marks whether the latest creation on a slot can still be undone. The undo method returns false when there is nothing to take back. When there is something, it clears the flag, decrements the usage and restores the previous use time.

I considered simpler routes the code suggests. One is to delay the counting until deployment, by moving the increment out of `createWeaponry` into a separate confirm step. That would change when every existing caller sees the cost and readiness change. The deploy-cost lookup for the button and the usage listing in diagnostics would then lag behind creation, which is a behaviour change for code that works today. Another route is to just decrement `m_usage` and reset `m_lastUseTime` to negative infinity. That would wrongly clear a real cooldown left by an earlier, genuinely deployed use. Restoring the saved previous time avoids both problems. Callers that never cancel see exactly what they see now.

Only one level of undo is kept per slot. If two weaponries are created on the same slot before either is cancelled, `m_prevUseTime` holds the time of the first creation. Cancelling then restores the slot to the state right after that first creation, which is correct for undoing the second. A further cancel returns false, because the flag has already been cleared. That flag is also what keeps `m_usage` from going negative through repeated calls. The failure paths in `createWeaponry`, a null prefab or a null object from the factory, return before any bookkeeping. They never set the flag, so there is nothing to undo for them, as it should be.

`initialize` has to reset the new state along with the old. Otherwise a cancellable mark or a saved time could leak from one battle into the next. It sets `m_prevUseTime` to negative infinity, matching `m_lastUseTime`, and clears `m_cancellable`.

The operation does not destroy the created object. The factory may probably pool or track what it creates, which still has to be checked. The caller already owns the returned weaponry, so disposing of it stays the caller's job. I say so in the method's comment. The comment above `createWeaponry` currently says the weaponry is "counted as used". I extend it to say the count can be taken back, so it stays true.

An example: a slot has a `m_repeatDelay` of 5 and a DeployCost row of 10, 20, 30, with no prior use. At time 10, `createWeaponry` leaves usage at 1, last use at 10 and the deploy cost at 20. The slot is not ready until time 15. At time 11, the player abandons the deployment. Under the present lines the slot stays at cost 20, not ready, and `anyWeaponryFired` is true. With the new operation, usage returns to 0 and last use returns to negative infinity. The slot is ready immediately, costs 10 again, and `anyWeaponryFired` is false. If the slot had a genuine use at time 2 before the time-10 creation, cancelling restores last use to 2 instead. The slot is then ready from time 7, so it is already ready at time 11.

A test should pin down several cases. A create followed by a cancel leaves cost, readiness and usage identical to before the create. A second cancel returns false and leaves usage unchanged. A cancel with no prior creation returns false. A cancel after an earlier real use keeps that use's cooldown. `initialize` clears any pending cancellable state.

@@ -5,11 +5,16 @@
 public class WeaponryManager : UpdatableSingleton<WeaponryManager> {
     int[] m_usage = new int[Player.kMaxWeaponry];
     float[] m_lastUseTime = new float[Player.kMaxWeaponry];
+    // the use time before the latest creation, and whether that creation can still be taken back
+    float[] m_prevUseTime = new float[Player.kMaxWeaponry];
+    bool[] m_cancellable = new bool[Player.kMaxWeaponry];
 
     public void initialize() {
         for (int i = 0; i < Player.kMaxWeaponry; ++i) {
             m_usage[i] = 0;
             m_lastUseTime[i] = float.NegativeInfinity;
+            m_prevUseTime[i] = float.NegativeInfinity;
+            m_cancellable[i] = false;
         }
     }
 
@@ -47,7 +52,7 @@
         return costs.Count == 0 ? 0 : costs[Mathf.Min(m_usage[idx], costs.Count - 1)];
     }
 
-    // an inactive weaponry at the player's level of it, counted as used
+    // an inactive weaponry at the player's level of it, counted as used (cancelWeaponry takes that back)
     public Weaponry createWeaponry(int idx) {
         Weaponry prefab = getPrefab(idx);
         if (prefab == null) return null;
@@ -60,8 +65,22 @@
         if (go == null) return null;
         go.SetActive(false);
 
+        m_prevUseTime[idx] = m_lastUseTime[idx];
         m_usage[idx]++;
         m_lastUseTime[idx] = GameController.time;
+        m_cancellable[idx] = true;
         return go.GetComponent<Weaponry>();
     }
+
+    // takes back the latest createWeaponry for this slot when its weaponry is never deployed:
+    // the use no longer counts toward the deploy cost and the repeat delay runs from the use before it.
+    // Only the latest creation can be taken back; the caller still disposes of the created object.
+    public bool cancelWeaponry(int idx) {
+        if (!m_cancellable[idx]) return false;
+
+        m_cancellable[idx] = false;
+        m_usage[idx]--;
+        m_lastUseTime[idx] = m_prevUseTime[idx];
+        return true;
+    }
 }
